When an officer transforms, the event's rank is meant to come from the Roman numeral at the end of the skill name. The current check looks for the first " I", " II", " III", " IV" or " V" anywhere in the name. So a name with an earlier word starting with I or V, such as "Aura of Valor V", gets no rank at all. A skill text of one to three characters can get a wrong rank. The rank should be read only from the final word of the skill name, because rank statistics depend on it.

The transformation branch runs when the Custom code starts with 'T'. It sets the type to OffTransfo and then tries to read the rank from the skill name, `sCompétence`. It does this with five `IndexOf` tests, each compared against the position where the pattern would sit if it were the suffix. The comment above the chain admits the weakness: the first occurrence of each pattern must be the suffix. `IndexOf` finds the leftmost match, so any earlier word in the name that starts with the same letters moves the index away from the end, and that test fails.

Take "Aura of Valor V". The name is 15 characters long, so the " V" test compares against 13. `IndexOf(" V")` returns 7, the space before "Valor", and the test fails. " I", " II" and " III" are absent and return -1, which does not match 13, 12 or 11. " IV" is absent too, and -1 does not match 12. No branch fires, so `m_rang` keeps whatever it held before, probably its default. The event is typed OffTransfo, but it carries no real rank. The same happens to a rank-one skill whose name has an earlier word starting with capital I, such as "Spirit of Immortality I". There `IndexOf(" I")` finds the space before "Immortality" at 9 instead of 21.

The arithmetic also fails the other way, for very short text. Absent slots come back as empty strings, so the skill text can be short. With a one-character skill text, `sCompétence.Length-2` is -1. The pattern is missing, so `IndexOf(" I")` is also -1, and the first test succeeds and assigns Officier5. A two-character text such as " V" fails the first test, since " I" is absent (-1) and Length-2 is 0. It then passes the " II" test, since -1 equals Length-3, and is recorded as General. A three-character text lands on GrandGénéral the same way. These are false positives produced by comparing "not found" against a negative expected position.

The root cause is that the code asks "where does this pattern first appear?" when the real question is "what is the last word?". So I want to isolate the last word and then compare it as a whole against the five numerals. I will trim the skill name and find the last space with `LastIndexOf(' ')`. The numeral is the text after it. That text is what gets decoded, and the rest of the name plays no part.

I considered keeping the structure and switching to `EndsWith(" I")` and so on. That fixes the leftmost-match problem, but it brings back ordering traps. " III" ends with " II"? No, but "...III" does end with "II" and with "I" once the leading space is not part of the match. That is exactly the kind of subtle ordering the old comment already had to explain. I also considered a general Roman-numeral converter, with subtractive logic and values up to X. But it accepts malformed forms like "IIV" as 5 unless it also validates canonical form. Only five numerals mean anything here. A string switch over the exact words "I", "II", "III", "IV" and "V" is both the simplest option and the strictest one. Anything else, including "VI" or a lowercase word, decodes to no rank.

I will put this in a private static helper that returns a bool and hands back the rank through an out parameter. The branch then assigns `m_rang` only when decoding succeeds. That keeps today's behaviour for a name without a recognisable suffix: the type is still OffTransfo, the region is still set from `sRégion`, and `m_rang` is left untouched. `Parse` still returns true, as it does for every matched line. The mapping from numeral to rank stays as the chain had it: I to Officier5, II to General, III to GrandGénéral, IV to CommandantEnChef, V to Gouverneur. I deliberately do not reuse the `(RangAbyssal)iRang` cast from the officer-death branch. Nothing here confirms that the enum's numeric values line up with numeral positions, so an explicit mapping is safer.

For edge cases, the helper requires a space before the numeral and at least one character before that space. A bare numeral with no skill name therefore yields nothing, and so does a text whose only space is its first character. The guard `iEspace <= 0` covers both the no-space case (-1) and the leading-space case (0). Trimming first means trailing whitespace from the captured group cannot leave an empty last word, and leading whitespace cannot create a phantom separator. An empty skill text trims to empty, `LastIndexOf` gives -1, and the helper returns false. That replaces the old one-, two- and three-character false positives with no rank at all, which is the honest outcome when the line carries no numeral. The comparison stays case-sensitive, as the old `IndexOf` calls were.

With the new lines, "Aura of Valor V" trims to itself. The last space is at 13, the last word is "V", and the rank becomes Gouverneur. "Spirit of Immortality I" gives last word "I" and Officier5. A name that already worked, such as "Invincible Aura IV", still yields CommandantEnChef, since its last word is "IV". A one-character skill text now produces no rank instead of Officier5.

Nothing outside this branch needs to change. The officer-death branch reads a numeric rank text and keeps its message box. The duel branches do not touch the skill name. The constructor is unchanged, so the English event-log factory that builds this class from a line keeps working as before. The file header describes how transformations decode their rank, so I will reword it to say the numeral is the last word of the skill name. The inline comment about first occurrences disappears along with the chain it described. A short comment in its place will state that a missing or out-of-range suffix leaves the rank unset.

A test should feed the parser transformation lines whose skill names contain an earlier word starting with I or V and end in each of the five numerals. Each should come back with the matching rank. It should also cover a name ending in "VI", a name with no space, and an empty skill slot, checking that the type is still OffTransfo and that the rank is left at its prior value. Running names that decoded correctly before through the same test confirms that their ranks have not moved.

@@ -1,8 +1,8 @@
 /*
  * Turns an English PvP log line into event fields. The shared pvpParser matches the whole line,
  * and names recognised as the player's own become Joueur.YOU. The Custom code then picks the event
- * type: officer deaths read a numeric rank, transformations decode the rank from the skill's Roman
- * numeral, and duel results read a win or loss word.
+ * type: officer deaths read a numeric rank, transformations decode the rank from the Roman numeral
+ * that forms the last word of the skill name, and duel results read a win or loss word.
  */
 using System;
 
@@ -74,19 +74,12 @@
 				else if ( sCustom[0] == 'T' ) // Off of transfo
 				{
 					m_type = TypePvPEvent.OffTransfo;
-					// The first occurrence of each pattern must be the suffix. Example: for a name
-					// ending " III", both " I" and " II" sit at Length-4, so only the " III" test
-					// matches, giving GrandGénéral.
-					if ( sCompétence.IndexOf(" I") == sCompétence.Length-2 )
-						m_rang = RangAbyssal.Officier5;
-					else if ( sCompétence.IndexOf(" II") == sCompétence.Length-3 )
-						m_rang = RangAbyssal.General;
-					else if ( sCompétence.IndexOf(" III") == sCompétence.Length-4 )
-						m_rang = RangAbyssal.GrandGénéral;
-					else if ( sCompétence.IndexOf(" IV") == sCompétence.Length-3 )
-						m_rang = RangAbyssal.CommandantEnChef;
-					else if ( sCompétence.IndexOf(" V") == sCompétence.Length-2 )
-						m_rang = RangAbyssal.Gouverneur;
+					// The rank is the Roman numeral that forms the last word of the skill name.
+					// A name without such a suffix, or with a numeral outside I to V, leaves the
+					// rank unset.
+					RangAbyssal rangTransfo;
+					if ( DécodeRangTransfo( sCompétence, out rangTransfo ) )
+						m_rang = rangTransfo;
 					m_région = sRégion;
 				}
 				else if ( sCustom[0] == 'D' && sCustom.Length > 1 )
@@ -113,5 +106,41 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the rank of an officer transformation from the Roman numeral that ends the skill
+		/// name. Only the last word counts, so earlier words starting with I or V do not interfere.
+		/// </summary>
+		private static bool DécodeRangTransfo( string _sCompétence, out RangAbyssal _rang )
+		{
+			_rang = default( RangAbyssal );
+
+			string sNom = _sCompétence.Trim();
+			int iEspace = sNom.LastIndexOf( ' ' );
+			// The numeral must follow a space, and a skill name must come before that space.
+			if ( iEspace <= 0 )
+				return false;
+
+			switch ( sNom.Substring( iEspace + 1 ) )
+			{
+				case "I":
+					_rang = RangAbyssal.Officier5;
+					return true;
+				case "II":
+					_rang = RangAbyssal.General;
+					return true;
+				case "III":
+					_rang = RangAbyssal.GrandGénéral;
+					return true;
+				case "IV":
+					_rang = RangAbyssal.CommandantEnChef;
+					return true;
+				case "V":
+					_rang = RangAbyssal.Gouverneur;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
